The report style class repeats the same plumbing in nearly every method. Deleting, inserting and editing a style each build their own procedure argument list and unpack the result, and the insert and edit each gather the operator's id and name separately. The two style ID lookups are the same code with a different view name. A change to how operators are recorded or pages are read has to be made in several spots and can easily drift. Please rewrite this so each concern lives in one place, with every public method, argument order, log text and result staying as it is today.

Three methods here write through a stored procedure, and all three have the same shape. Each fills an object array whose first element is null, passes it to ExecuteNonQuery with a procedure name, a log text and "rMessage", turns the result into a string, stores that in strRs and returns it. Only the procedure name, the log text and the middle of the array really vary. The insert and the edit also end their arrays with the same two values, LoginHelper.UserId and the name from a fresh BLLUser.

The two lookups, GetrepotrstyleIDgetinfo and GetrepotrselectStyleIDgetinfo, go further: they match statement for statement apart from the view name, and the comment in the second one says as much. Both also allocate an empty DataTable that is overwritten a moment later. None of this gives a wrong answer today. The cost is that the argument layout is a convention held only by copying, so someone who changes how the operator is recorded in the insert can forget the edit, and nothing in the code would point that out.

I want three private members, one per concern. ExecuteStyleProcedure owns the leading null, the "rMessage" name and the conversion to a string. ExecuteStyleSave adds the operator's id and name after the style values and then goes through ExecuteStyleProcedure. ReadStylePage owns the lookup paging. The public methods then say only what is particular to them: which procedure or view, which log text, and which values in which order.

I keep the save step separate from the plain procedure step because the delete does not send an operator. Its array is just null, rentid and chainid. One helper with a flag for the operator would cover all three, but a bare true or false at the call would be harder to read than two names, and a wrong flag would change the number of arguments the procedure receives. I also leave the procedure names exactly as they are spelled, mixed case included, since tidying them has nothing to do with this work.

Order is the thing to protect, because these are positional arrays. Take an insert with styleid "S1", code "C1", reportname "Daily", typeid "2", rentid "10" and chainid "20". At present the array is null, "10", "20", "S1", "C1", "Daily", "2", the user id, the user name: nine elements. With the helpers, the insert hands over the six values from "10" to "2", ExecuteStyleSave makes that eight by adding the id and then the name, and ExecuteStyleProcedure copies those from index 1 onward, leaving index 0 null. The result is the same nine elements in the same positions, still with the log text "添加报表样式".

The edit works the same way with fewer values. For "S1", "C1", "Daily" and "2" it sends null, those four, the id and the name, seven elements both before and after. The delete for "10" and "20" still sends three, with its empty log text and no operator. UserId is still read before GetUserName is called, and both happen before the procedure runs, so a failing name lookup still stops the save before anything is sent.

The params arrays need a little care. Every call from the public methods passes several separate strings, so C# packs them into an array and a null string among them simply stays a null element, as it does now. Calling such a helper with a single bare null would be different, since that would be taken as the array itself, but no call here does so. Both procedure helpers copy into a newly created object array, so the user id can be stored there whatever its type, and the caller's values are never altered.

For the lookups, ReadStylePage takes the view name first and keeps PageCount as a ref string. The public signatures do not change, so existing callers compile and receive the same types. The count is still written only after GetDataObject returns, which means an exception leaves the caller's PageCount untouched, just as now; a count of 37 still arrives as the text "37". I use the same GetDataObject overload with the same empty last argument. The class's other paged read reports its count as an int and takes its own page size through a different overload, so I leave it alone rather than stretch one helper over both.

Tests should pin the arrays and names rather than the helpers. With a substitute for the data access, if one can be put in place, I would check the full argument list, log text and procedure name for delete, insert and edit, including a null reportname, and that the returned string is the result's text. For the lookups I would check that each method asks for its own view, since swapping those two names is the easiest slip in a rewrite like this, and that PageCount comes back as the count's text.

@@ -36,53 +36,66 @@
         {
             // Removes styles for the given tenant and chain with no log text; the ids are passed
             // as strings.
-            object[] os ={ null, rentid, chainid };
-            string strRs = oracleDataAccess.ExecuteNonQuery("up_reportstyle_delete", "", "rMessage", os).ToString();
-
-            return strRs;
+            return ExecuteStyleProcedure("up_reportstyle_delete", "", rentid, chainid);
         }
 
         public string InsertReportInsert(string styleid, string code, string reportname, string typeid, string rentid, string chainid)
         {
             // The style is written under the tenant and chain given by the caller, while the
             // operator id and name come from the login.
-            object[] os ={ null, rentid, chainid, styleid, code, reportname, typeid, LoginHelper.UserId, new Zenberex.VCS_SAAS.BLL.Common.BLLUser().GetUserName() };
-            string strRs = oracleDataAccess.ExecuteNonQuery("UP_REPORTNEWSTYLE_INSERT", "添加报表样式", "rMessage", os).ToString();
-
-            return strRs;
+            return ExecuteStyleSave("UP_REPORTNEWSTYLE_INSERT", "添加报表样式", rentid, chainid, styleid, code, reportname, typeid);
         }
 
         public string EditReportStyle(string styleid, string code, string reportname, string typeid)
         {
             // The edit identifies the style only by styleid, with no tenant or chain arguments.
-            object[] os = { null,styleid, code, reportname, typeid, LoginHelper.UserId,new Zenberex.VCS_SAAS.BLL.Common.BLLUser().GetUserName() };
-            string strRs = oracleDataAccess.ExecuteNonQuery("UP_REPORTNEWSTYLE_Edit", "修改报表样式", "rMessage", os).ToString();
-
-            return strRs;
+            return ExecuteStyleSave("UP_REPORTNEWSTYLE_Edit", "修改报表样式", styleid, code, reportname, typeid);
         }
 
         public DataTable GetrepotrstyleIDgetinfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
         {
+            // Paging over v_repotrstyleIDgetinfo with the helper's default page size and empty log
+            // text.
+            return ReadStylePage("v_repotrstyleIDgetinfo", ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory);
+        }
+
+        public DataTable GetrepotrselectStyleIDgetinfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
+        {
+            // Same paging over v_repotrselectStyleIDgetinfo; only the view name differs from the
+            // method above.
+            return ReadStylePage("v_repotrselectStyleIDgetinfo", ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory);
+        }
+
+        private DataTable ReadStylePage(string strViewName, ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
+        {
             int intRecordCount = 0;
             IPageDataHandle pageHandle = new DataHandleHelper();
-            DataTable dataTable = new DataTable();
-            // Paging over v_repotrstyleIDgetinfo with the helper's default page size and empty log
-            // text.
-            dataTable = pageHandle.GetDataObject("v_repotrstyleIDgetinfo", ref intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "");
+            DataTable dataTable = pageHandle.GetDataObject(strViewName, ref intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "");
+            // The record count goes back to the caller as text.
             PageCount = intRecordCount.ToString();
             return dataTable;
         }
 
-        public DataTable GetrepotrselectStyleIDgetinfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
+        private string ExecuteStyleSave(string strProcedure, string strLog, params object[] styleValues)
         {
-            int intRecordCount = 0;
-            IPageDataHandle pageHandle = new DataHandleHelper();
-            DataTable dataTable = new DataTable();
-            // Same paging over v_repotrselectStyleIDgetinfo; only the view name differs from the
-            // method above.
-            dataTable = pageHandle.GetDataObject("v_repotrselectStyleIDgetinfo", ref intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "");
-            PageCount = intRecordCount.ToString();
-            return dataTable;
+            // Insert and edit both end their arguments with the login user's id and name, in that
+            // order.
+            object[] os = new object[styleValues.Length + 2];
+            styleValues.CopyTo(os, 0);
+            os[styleValues.Length] = LoginHelper.UserId;
+            os[styleValues.Length + 1] = new Zenberex.VCS_SAAS.BLL.Common.BLLUser().GetUserName();
+
+            return ExecuteStyleProcedure(strProcedure, strLog, os);
+        }
+
+        private string ExecuteStyleProcedure(string strProcedure, string strLog, params object[] arguments)
+        {
+            // The first element stays null; the procedure's own arguments follow it in the order
+            // given.
+            object[] os = new object[arguments.Length + 1];
+            arguments.CopyTo(os, 1);
+
+            return oracleDataAccess.ExecuteNonQuery(strProcedure, strLog, "rMessage", os).ToString();
         }
     }
 }
